Every room explication document in a session works from one shared configuration, so two reports of the same project cannot be laid out differently, say a short one and a full one. Redirecting the shared path changes all of them at once.

Let a single document choose another configuration file from the folder that holds the shared one, and let callers find out which files there can be chosen. A name that is not a plain `.config` file name should be refused with an `ArgumentException`. Documents that choose nothing must behave as now. The choice need not be saved with the document.

GetConfigName is an instance method, but all it does is return ConfigPath, which is a static property. So the question is asked of a particular document and the answer never depends on that document. Two RoomExplication objects alive at the same time always report the same configuration, and the only way to steer one of them is to assign ConfigPath, which steers the other as well.

That is workable while there is exactly one layout. It becomes awkward as soon as someone wants a brief room list next to a detailed one. A caller could swap ConfigPath before working with each document and put it back afterwards, but then the result depends on who touched the static last, and a forgotten restore silently affects every later report. The choice belongs on the document, with the static value remaining as the common default.

The obvious design is a full path per document that overrides ConfigPath. I decide against it because of something I know about the program: RoomExplPatternDocumentItem works out its folder from the directory of the static RoomExplication.ConfigPath. If a document could point to a configuration in an unrelated directory, its pattern items would still look beside the shared file, and the two halves of the report would disagree about where they live. Turning ConfigPath into an instance property is no better, since several installers assign it statically and would stop compiling.

So I let the document hold only a file name, always taken relative to the folder of ConfigPath. The configuration then changes while the folder stays the same, which is exactly what the pattern items assume. The shared path keeps both of its roles: it is the default configuration, and it says where the alternatives are found.

With values, suppose ConfigPath is C:\Data\Report\RoomExpl\RoomExpl.config. Today GetConfigName returns that string for every document. Under the new behaviour a document with no choice still returns it, character for character, because that branch hands back ConfigPath itself and does not rebuild it from parts. A document whose ConfigFileName is Short.config returns the folder C:\Data\Report\RoomExpl joined with Short.config, while its neighbour goes on returning the shared path.

The unset case needs care. GetConfigName returns null until some caller assigns ConfigPath, and I keep that even when a document has already made its choice: without a shared path there is no folder to resolve the name against, and a bare Short.config would end up relative to whatever the current directory happens to be. The name is remembered, though, so once ConfigPath is assigned the same document resolves properly. Nothing is computed at assignment time, which means the order of the two assignments does not matter.

The setter has to refuse anything that is not a plain name, otherwise the folder guarantee is worthless. Comparing the value with Path.GetFileName of itself catches separators and rooted paths, so Other\Short.config raises an ArgumentException. That comparison alone would let two dots through, because they count as a file name of their own; requiring the .config extension closes that hole and also rejects something like Short.xml. An empty string is treated like null and returns the document to the shared configuration, which suits a cleared text field.

I do not check in the setter that the file exists. The folder may not be known yet at that moment, and a file can appear or vanish between the choice and its use. Nor do I fall back quietly to the shared file when the chosen one is missing, since a report in the wrong layout is harder to notice than a configuration that fails to load. How the report framework reacts to a missing configuration file still has to be checked; it probably meets the same situation today if ConfigPath points nowhere.

A choice by name is of little use if callers must guess the names, so I also offer a static listing of the configuration files beside the shared one. It returns an empty list when ConfigPath is unset or its folder does not exist, because having nothing to choose from is an ordinary state. Each entry passes through the same test as the setter, so any listed name can be assigned. The names are sorted without regard to case, because the file system promises no order and a selection list should not shuffle. The shared file itself appears as well if it lies there with a .config extension, and choosing it explicitly is harmless.

The property is public on a document that goes through XML serialization, so left alone it could turn up in saved files. I mark it XmlIgnore, as SubDocs already is, and the saved form gains no new element. The cost is that the choice lasts only as long as the object and has to be made again after loading. I accept that here, since extending the stored document is a separate decision with its own compatibility questions.

Update needs no change. It passes the document itself to the updater, so whatever asks that document for its configuration name gets the individual answer. The comment on ConfigPath does need rewording, because it says one value serves every RoomExplication, and that will hold only for documents without a choice of their own.

Tests should pin down the untouched document returning exactly ConfigPath, two documents with different choices not influencing each other, and null coming back while ConfigPath is unset even though a name is chosen. Beyond that they should cover the refused values, the reset through an empty string, and a listing over a temporary folder with mixed extensions. As ConfigPath is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * registers the document with the document framework, naming its serializer, creator, view and
  * default xml file. The base folder is Report/RoomExpl below the program installation directory.
  * CreateSchema builds the schema from given assemblies, and Update hands the document to an
- * IRoomExplicationUpdater resolved from the platform.
+ * IRoomExplicationUpdater resolved from the platform. A document can name its own config file in
+ * the folder of the shared ConfigPath, and GetConfigFileNames lists the files to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         // Shared by GetSchemaName and CreateSchema, so the schema that is built and the schema the
         // document names always match.
         public const string RoomExplSchemaName = "RoomExplPattern";
+
+        // Every config file that a document can choose has this extension.
+        private const string RoomExplConfigExtension = ".config";
         
         public override string GetBaseFolder()
         {
@@ -65,7 +69,12 @@
         
         public override string GetConfigName()
         {
-            return ConfigPath;
+            string? folder = GetConfigFolder();
+            // Without a shared path there is no folder to look in, so the result stays null.
+            if (_configFileName == null || folder == null)
+                return ConfigPath;
+
+            return PathCombiner.Combine(folder, _configFileName);
         }
         
         // All inputs are set before BuildSchema, which builds from them; the result carries the
@@ -81,19 +90,73 @@
             return schema;
         }
         
-        // Static, so one value serves every RoomExplication; GetConfigName returns null until some
-        // caller sets it.
+        // Static, so one value serves every RoomExplication that has no ConfigFileName of its own;
+        // GetConfigName returns null until some caller sets it.
         public static string? ConfigPath { get; set; }
+
+        private string? _configFileName;
+
+        // Config file for this document alone, looked up in the folder of ConfigPath. Only a plain
+        // file name is accepted, because the pattern items resolve their folder from ConfigPath.
+        // Null or an empty string selects ConfigPath itself. Not saved with the document.
+        [XmlIgnore]
+        public string? ConfigFileName
+        {
+            get => _configFileName;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _configFileName = null;
+                    return;
+                }
+
+                if (!IsConfigFileName(value))
+                    throw new ArgumentException("A plain file name with the extension .config is expected.", nameof(value));
+                _configFileName = value;
+            }
+        }
 
         public void Update()
         {
             CwPlatform.ResolveNotNull<IRoomExplicationUpdater>().UpdateRoomExplication(this);
         }
 
+        // Names that ConfigFileName accepts and that exist beside the shared config file, sorted;
+        // empty while ConfigPath is not set or its folder does not exist.
+        public static IReadOnlyList<string> GetConfigFileNames()
+        {
+            var fileNames = new List<string>();
+            string? folder = GetConfigFolder();
+            if (folder == null || !Directory.Exists(folder))
+                return fileNames;
+
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string fileName = Path.GetFileName(path);
+                if (IsConfigFileName(fileName))
+                    fileNames.Add(fileName);
+            }
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return fileNames;
+        }
+
         // XmlIgnore keeps the sub-documents out of XML serialization, so they are not saved with
         // the document.
         [XmlIgnore]
         public List<IDocument> SubDocs { get; } = new List<IDocument>();
+
+        private static string? GetConfigFolder()
+        {
+            return string.IsNullOrEmpty(ConfigPath) ? null : Path.GetDirectoryName(ConfigPath);
+        }
+
+        // The extension test also rejects "..", which GetFileName returns unchanged.
+        private static bool IsConfigFileName(string name)
+        {
+            return Path.GetFileName(name) == name
+                && string.Equals(Path.GetExtension(name), RoomExplConfigExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     /// <summary>
